There is no way to ask a stat what it would look like with one modifier more or one less. An item tooltip or a buff description has to apply the change for real and then undo it. That notifies every listener and can permanently lower the current value when the maximum drops in between.

A stat should be able to report the resulting value, min and max for a modifier about to be gained, and for one about to be lost. Asking must leave the stat untouched and notify nobody. The answer must follow the same rules as the real change, including those for non-stackable modifiers.

The stat can say what it is now, but not what it would become. The only calculation is inside Recalculate, which writes its results straight into min, max, baseValue and value and then compares them with the old figures to decide whether to raise OnModified. Anyone who wants a "what if" answer has to make the change and take it back again.

That workaround is not harmless, and the cause is the line that clamps baseValue between min and max and stores the result. A drop in max cuts the stored base value, and nothing in Recalculate remembers the earlier one. When max goes back up, the clamp has no reason to raise the base again. A round trip through a smaller range therefore loses health or whatever else the stat holds.

Take a stat with value 20, min 0 and max 20, and try out a modifier that halves max. Today applying it gives max 10, the clamp stores a base of 10, and listeners receive 10, 0, 10. Removing it restores max to 20, but the base is still 10, so listeners now receive 10, 0, 20. Merely looking at the item has cost the entity half its value. With PreviewAdd the caller gets a StatInfo with value 10, min 0 and max 10, while the stat stays at 20 of 20 and nobody is called.

The opposite question has the same trap. Suppose a +4 on max has the stat at 24 of 24. Removing the modifier through RemoveModifier calls Recalculate, which brings both value and max to 20, and putting it back gives 20 of 24. PreviewRemove answers with 20 and 20 and leaves the 24 of 24 alone. Unequipping is as common a question as equipping, so I want both directions from the start.

I considered saving baseValue, running the real change with the event suppressed and then restoring everything. That needs a flag around the event and a careful undo on every path, and a mistake there corrupts live state. A second, separate formula for previews would avoid that, but it would drift away from the real one as soon as either is adjusted. Moving the four assignments into one Calculate method that works on whatever list and variables it is handed avoids both problems: Recalculate passes the stat's own fields, and Preview passes locals.

The order inside Calculate has to stay as it is: min and max first, then the base clamped to them, then the value modifiers applied to that clamped base, and a final clamp. Since the base is read and written, it goes in by ref, and the other three come out through out parameters. Apply reads the modifier list it is given instead of the field, so passing fields by reference from Recalculate is safe. Real updates keep giving the same numbers, and the comparison with oldValue, oldMin and oldMax still decides about the event.

Both previews work on a copy of the modifier list. For an addition the candidate goes at the end, which matters because non-stackable modifiers count once per id and the first one added wins. A second copy of a non-stackable modifier thus previews as no change, just as it should when gained for real. The candidate has no StatModifierId of its own yet, so its entry carries the default key; Apply only looks at entry.Value, so that key never plays a part.

Two quiet cases deserve a word in the comments. Apply skips regen modifiers, so previewing one returns the present figures, because regen only shows up over time. An id the stat does not hold is not an error in PreviewRemove either: the list copy stays complete and the answer is the present figures, in line with how RemoveModifier treats an unknown id. The preview starts from Info and overwrites only value, min and max, so the default figures come along as they are.

The methods are purely additional, so existing callers are not affected. Listeners such as the enemy stat display register OnStatModified callbacks, and those are exactly the ones that must not flicker when a tooltip opens, so the comment on the event now says that a preview never raises it. Exposing the previews through the stats system is probably the next step for UI code, but that belongs with the interface and not here.

A test should pin down the halved max case: the returned figures, then an unchanged Info and a callback count of zero. It should also check that PreviewAdd equals the Info obtained after really adding the same modifier, including a duplicate non-stackable one. For PreviewRemove, the +4 case and an unknown id are enough. Finally, one real change after a preview should raise the event once with the right figures.

@@ -15,7 +15,7 @@
 		public delegate void OnStatModified(int current, int min, int max);
 
 		/// <summary>
-		/// Raised only when the value, min or max actually changed.
+		/// Raised only when the value, min or max actually changed, never by a preview.
 		/// </summary>
 		public event OnStatModified OnModified;
 
@@ -93,6 +93,33 @@
 		}
 
 		/// <summary>
+		/// What Info would be with the modifier added, e.g. for an item tooltip; the stat itself
+		/// stays as it is. A regen modifier makes no difference here.
+		/// </summary>
+		public StatInfo PreviewAdd(StatModifier modifier)
+		{
+			var previewed = new List<KeyValuePair<StatModifierId, StatModifier>>(modifiers);
+			previewed.Add(new KeyValuePair<StatModifierId, StatModifier>(default(StatModifierId), modifier));
+			return Preview(previewed);
+		}
+
+		/// <summary>
+		/// What Info would be with the modifier removed; the stat itself stays as it is. Gives the
+		/// present figures when this stat holds no modifier with that id.
+		/// </summary>
+		public StatInfo PreviewRemove(StatModifierId id)
+		{
+			var previewed = new List<KeyValuePair<StatModifierId, StatModifier>>(modifiers);
+			int index = previewed.FindIndex(m => m.Key == id);
+			if (index >= 0)
+			{
+				previewed.RemoveAt(index);
+			}
+
+			return Preview(previewed);
+		}
+
+		/// <summary>
 		/// Adds every regen modifier to the value: a flat one its amount, a Multiplier one that
 		/// fraction of max, e.g. 0.1 of max 30 gives 3.
 		/// </summary>
@@ -123,10 +150,7 @@
 			int oldMin = min;
 			int oldMax = max;
 
-			min = Apply(defaultMin, StatModifier.EModifierTarget.Min);
-			max = Apply(defaultMax, StatModifier.EModifierTarget.Max);
-			baseValue = Mathf.Clamp(baseValue, min, max);
-			value = Mathf.Clamp(Apply(baseValue, StatModifier.EModifierTarget.Value), min, max);
+			Calculate(modifiers, ref baseValue, out value, out min, out max);
 
 			if ((oldValue != value || oldMin != min || oldMax != max) && OnModified != null)
 			{
@@ -134,7 +158,34 @@
 			}
 		}
 
-		private int Apply(int start, StatModifier.EModifierTarget target)
+		/// <summary>
+		/// Works out the figures under the given modifiers. The base value is held between the new
+		/// min and max before the Value modifiers are applied to it.
+		/// </summary>
+		private void Calculate(List<KeyValuePair<StatModifierId, StatModifier>> source, ref int newBase, out int newValue, out int newMin, out int newMax)
+		{
+			newMin = Apply(source, defaultMin, StatModifier.EModifierTarget.Min);
+			newMax = Apply(source, defaultMax, StatModifier.EModifierTarget.Max);
+			newBase = Mathf.Clamp(newBase, newMin, newMax);
+			newValue = Mathf.Clamp(Apply(source, newBase, StatModifier.EModifierTarget.Value), newMin, newMax);
+		}
+
+		private StatInfo Preview(List<KeyValuePair<StatModifierId, StatModifier>> previewed)
+		{
+			int previewBase = baseValue;
+			int previewValue;
+			int previewMin;
+			int previewMax;
+			Calculate(previewed, ref previewBase, out previewValue, out previewMin, out previewMax);
+
+			StatInfo info = Info;
+			info.value = previewValue;
+			info.min = previewMin;
+			info.max = previewMax;
+			return info;
+		}
+
+		private int Apply(List<KeyValuePair<StatModifierId, StatModifier>> source, int start, StatModifier.EModifierTarget target)
 		{
 			float flat = 0f;
 			float multiplier = 1f;
@@ -142,7 +193,7 @@
 			// Non-stackable modifiers count once per id, the first one added.
 			var counted = new List<GenericId>();
 
-			foreach (var entry in modifiers)
+			foreach (var entry in source)
 			{
 				StatModifier modifier = entry.Value;
 				if (modifier.IsRegen || modifier.Target != target)
